Loading the bank master file can leave the process with incomplete or doubled data. If one row cannot be read, Init fails, but the rows before it stay in memory, and every later Init call reports success on that fragment. Two Init calls that overlap can also each load the file, or one can return while the other is still filling the list. We want lookups to see either nothing or the complete file, loaded once. After a failed load, the next Init should try again and fail again if the file is still bad. Wrong bank data must not pass silently.

The weak point is how Init decides that the table is loaded. It treats bankenTable.Count > 0 as "the file has been read", yet the rows go into that same static list one at a time through AddInstitute. From the first added row onward the check is satisfied, although the load may be far from finished. The list does two jobs, being the work area of a running load and the published result, and the check cannot tell the two apart.

The plainest failure is a bad row. AddInstitute cuts fixed columns with Substring and converts some of them with Convert.ToInt32, so a row that is too short or has letters in a numeric column throws. The exception leaves Init, which is right, but the earlier rows are already in the static list and nothing takes them out. The next Init computes the path, sees a count above zero and returns normally. From then on the process works with a fragment of the bank master and no one is told.

Take a file of three rows whose clearing number columns hold 00100, 80500 and 8X500. Under the present lines the first Init adds banks 100 and 80500, then throws a FormatException on the third. A second Init returns at once with a count of 2, and GetBankFromBc for any bank further down the file gives null, exactly as if that bank did not exist. Under the new lines the first Init throws the same FormatException, but bankenTable still has a count of 0, so the second Init reads the file again and throws again until the file is corrected.

The second failure needs two overlapping calls. The state is static while the objects are not: the configuration provider creates its own SixBankenstamm, awaits Init and then asks for the Raiffeisen entries and for single banks. If two such sequences run at once, both can find a count of 0 before either has finished awaiting ReadAllLinesFromResources. Both then add every row. With a good file of two rows, 00100 and 80500, the shared list ends up with four. GetBankFromBc hides that because it takes the first match, but anything that walks the list, as the Raiffeisen entries probably do, would yield bank 80500 twice.

There is a milder variant of the same race. One caller is inside the foreach, adding rows, while another enters Init, sees a count of 1 and returns. Its lookups then run against a list that is still growing on another thread, which List does not support. The outcome might be a missing bank or an InvalidOperationException from an enumeration over a modified collection. Both come from the same cause as the bad row: the unfinished list is visible.

So the core of the fix is to fill a local list and assign it to bankenTable only when the last row has been parsed. A reference assignment is atomic, so a reader gets either the old empty list or the full new one. I put the reading into a private ReadBankenTable that returns the list, and I turn AddInstitute into ParseBank, which returns one bank and no longer touches shared state. Both are private, so no caller outside the class is affected. If parsing throws, the local list is simply dropped.

A cheaper alternative is to keep adding to the static list and call Clear in a catch block. That repairs the sequential case but not the overlapping one: another caller could already have returned on the strength of the partial count, and the clearing would then empty the list underneath it. Publishing at the end removes the intermediate state instead of tidying up after it, so I prefer it.

Publishing at the end does not by itself stop two callers from both reading the file. The result would be correct, since each builds a full list and the last assignment wins, but the file should be read once. The load spans an await, so a lock statement is not possible there. A static SemaphoreSlim with one slot does the job, with WaitAsync before the load and Release in a finally block, so that a failed load does not leave the slot taken and block everyone behind it.

The count check has to appear twice. The first, ahead of the semaphore, keeps the common case cheap, because once the table is loaded no caller waits for anything. The second, inside the try, is for a caller that waited while someone else loaded; without it that caller would read the file again. If the load it waited for failed, it finds a count of 0, tries for itself and gets the exception from its own attempt, which is what it should see. I also mark bankenTable as volatile, because the first check and the lookups read the field outside the semaphore and should see a list whose contents are complete.

The outer null test in Init goes away. The field starts as an empty list and is only ever replaced by another list, so the test is always true and only adds a level of nesting around code that is being restructured anyway. The order of the steps stays: a missing VALNERELResourceDir setting throws the same configuration error first, then the path is set, and only then does the count decide whether anything is read. The path is therefore still refreshed on every call.

I deliberately do not make the parser more tolerant. Skipping a bad row would turn a loud failure back into a quietly missing bank, which is the very thing being fixed. The exceptions from Substring and Convert.ToInt32 still reach the caller unchanged. What a caller can notice is that an Init following a failed one now fails as well, where it used to return. An empty file keeps its present behaviour: the count stays 0 and the next Init reads it again.

Several comments describe the old loading and have to follow: the header, the remark on bankenTable, the one in the parser about aborting partway, and the one in GetBankFromBc about when null is returned. Left alone, the parser remark in particular would suggest that rows may remain after an error.

Tests should pin down three things with a stubbed file manager. A file with a bad last row makes Init throw twice in a row, and GetBankFromBc returns null for the good rows in between. After the stub is switched to a good file, the next Init succeeds and every row is found. Two Init calls started while the stub holds back its result lead to one read and no doubled rows. Because the table is static and lives as long as the process, such tests need to run in a controlled order or reset the field by reflection.

@@ -1,12 +1,14 @@
 /*
  * Loads the fixed-width bank master file bcbankenstamm.txt from the configured resource directory
  * into a static list shared by all instances. It then serves lookups by clearing number and builds
- * Raiffeisen institute entries. Init must run first. The list is filled only once per process, and
- * later Init calls just recompute the file path.
+ * Raiffeisen institute entries. Init must run first. The list becomes visible only after the whole
+ * file has been read. It is filled once per process, and later Init calls just recompute the file
+ * path. A load that fails leaves the list empty, so the next Init call reads the file again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.Implementation.Data;
 using XHelper.ServiceContracts;
@@ -29,9 +31,15 @@
         }
 
         /// <summary>
-        /// Static and never cleared, so rows read by one instance are visible to all.
+        /// Static and never cleared, so rows read by one instance are visible to all. The list is
+        /// never changed in place: Init replaces the empty one with a completely loaded one.
         /// </summary>
-        private static List<BcBankenstamm> bankenTable = new List<BcBankenstamm>();
+        private static volatile List<BcBankenstamm> bankenTable = new List<BcBankenstamm>();
+
+        /// <summary>
+        /// Lets only one Init call at a time load the table, across all instances.
+        /// </summary>
+        private static readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// add RaiffeisenInstitutes from bankenstamm
@@ -59,37 +67,57 @@
 
         public async Task Init()
         {
-            if (bankenTable != null)
+            var resourcesLocation = _helperManager.ConfigManager.AppSettings["VALNERELResourceDir"];
+            // A missing setting throws with the formatted configuration error before any file
+            // access.
+            if (resourcesLocation == null)
+                throw new Exception(string.Format(StringResource.ErrorConfig, "VALNEREL ResourceDir"));
+
+            bankenstamm = Path.Combine(resourcesLocation.ToString(), "bcbankenstamm.txt");
+
+            // Returns only after the path is set, so the path is refreshed even when the table
+            // is already loaded.
+            if (bankenTable.Count > 0) return;
+
+            await loadLock.WaitAsync();
+            try
             {
-                var resourcesLocation = _helperManager.ConfigManager.AppSettings["VALNERELResourceDir"];
-                // A missing setting throws with the formatted configuration error before any file
-                // access.
-                if (resourcesLocation == null)
-                    throw new Exception(string.Format(StringResource.ErrorConfig, "VALNEREL ResourceDir"));
-
-                bankenstamm = Path.Combine(resourcesLocation.ToString(), "bcbankenstamm.txt");
-
-                // Returns only after the path is set, so the path is refreshed even when the table
-                // is already loaded.
+                // A caller that had to wait finds the table already loaded by the one before it.
                 if (bankenTable.Count > 0) return;
 
-                var iniLines = await _helperManager.FileManager.ReadAllLinesFromResources(bankenstamm);
-                foreach (var line in iniLines)
-                {
-                    AddInstitute(line);
-                }
+                // Assigned only when every row has been read. If a row throws, the table stays
+                // empty and the next Init call tries again.
+                bankenTable = await ReadBankenTable(bankenstamm);
+            }
+            finally
+            {
+                loadLock.Release();
             }
         }
 
         /// <summary>
-        /// check and insert bank into memory from bankenstamm text row
+        /// read all banks from the bankenstamm file into a new list
         /// </summary>
-        private void AddInstitute(string oneLine)
+        private async Task<List<BcBankenstamm>> ReadBankenTable(string fileName)
+        {
+            var table = new List<BcBankenstamm>();
+            var iniLines = await _helperManager.FileManager.ReadAllLinesFromResources(fileName);
+            foreach (var line in iniLines)
+            {
+                table.Add(ParseBank(line));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// create one bank from bankenstamm text row
+        /// </summary>
+        private static BcBankenstamm ParseBank(string oneLine)
         {
             var bank = new BcBankenstamm();
             // Reads zero-based fixed columns. A line shorter than 298 characters makes Substring
-            // throw, and a non-numeric numeric field makes Convert.ToInt32 throw, which aborts
-            // Init partway through the load.
+            // throw, and a non-numeric numeric field makes Convert.ToInt32 throw, which fails the
+            // whole load, so that no rows are kept.
             bank.Bc = Convert.ToInt32(oneLine.Substring(2, 5));
             bank.FilialId = oneLine.Substring(7, 4);
             bank.SicNr = oneLine.Substring(16, 6);
@@ -108,7 +136,7 @@
             bank.PostKonto = oneLine.Substring(272, 12).Trim();
             bank.Swift = oneLine.Substring(284, 14).Trim();
 
-            bankenTable.Add(bank);
+            return bank;
         }
 
         /// <summary>
@@ -116,8 +144,8 @@
         /// </summary>
         public BcBankenstamm GetBankFromBc(int bc)
         {
-            // Returns the first row with that number, or null if none matches or Init has not
-            // loaded the table.
+            // Returns the first row with that number, or null if none matches or no Init call has
+            // read the whole file yet.
             return bankenTable.FirstOrDefault(b => b.Bc == bc);
         }
     }
